Disposing a search-observations listener does not fully undo its registration. The weak handle created for it is never released, so every listener that is created and disposed leaves one behind for the life of the process. The map entry also outlives the native object for a moment, so a new listener given the same native address can clash with the old entry or lose its own. Disposing an owned listener should release everything it registered, without disturbing other listeners or callbacks in progress. A callback arriving once disposal has begun may be ignored.

When the wrapper owns the native object, Dispose clears swigCMemOwn, deletes the native object, and only then calls RemoveListener. RemoveListener takes the lock on listenersByHandle and removes the entry keyed by swigCPtr.Handle, and that is all it does. Two things are wrong: the weak GCHandle behind the entry is dropped from the map but never freed, and the key stays in the map after the address it stands for has gone back to the native allocator.

The leak is the steady part. A GCHandle is a slot in a runtime table, and a weak one lets its target be collected but does not give the slot back by itself; only Free does that. The multi-target search has its own listener class that derives from this one and overrides observationSearch, so it is exactly the kind that gets registered. If it creates one per search, which is probable but should be checked, a long measuring session gathers one dead slot per search.

The ordering problem needs two threads, and the finalizer thread can be one of them. Say listener A sits at 0x5000. Its native object is deleted, and before RemoveListener gets the lock another thread creates listener B, which the allocator also places at 0x5000. If A overrides observationSearch, its old entry is still there when B registers, and a plain dictionary insert would probably throw for the duplicate key. If A is a plain instance with no entry, B registers without trouble, and then A's late removal of 0x5000 takes B's entry out, so B never hears another callback.

Calling RemoveListener before the native delete settles both cases. While A's native object exists, no other live object can have address 0x5000, so the removal can only touch A's own entry, and by the time B can receive that address the key is free. I considered leaving the order alone and comparing the stored handle before removing, but that only protects B's entry from being taken out; B's registration would still run into A's leftover one. The order is the actual cause, and swapping two calls is the smaller step.

Freeing the handle belongs in RemoveListener, next to the removal and inside the same lock. It needs an IsAllocated check, because a wrapper built around an existing native pointer can probably own it without ever having gone through registration, and Free on an unallocated handle throws. Dispose clears the pointer afterwards and does nothing when it is zero, so a second Dispose does not reach the free at all.

Freeing brings in one new hazard, in the callback. SwigDirectorObservationSearch copies the GCHandle out under the lock but reads Target after releasing it. That is harmless as long as nobody frees handles. Once RemoveListener does, a callback for 0x5000 could copy the handle, lose the lock to Dispose, and then read Target from a slot that is already free or reused for something unrelated. So Target has to be read while the lock is held. The result is an ordinary strong reference, which is safe to use afterwards.

The call to observationSearch itself stays outside the lock. A listener may run for a while, or dispose itself or create another listener from within the callback, and holding listenersByHandle across that would stall every other listener. Lock nesting also stays as it is: Dispose takes the dictionary lock while holding the one on this, and the callback holds only the dictionary lock, briefly. What does change is that a callback arriving between the removal and the native delete now finds no entry and returns, where before it could still reach the listener. For an object being torn down, that is the better answer.

A test should create an overriding listener, dispose it, and check through reflection that its key is gone and its handle is no longer allocated. It should also dispose the same listener twice, dispose a plain instance, and invoke the callback with an unknown pointer, expecting no exception in any of these. The address reuse itself is hard to force reliably, so the comments in Dispose and above RemoveListener state the required order, and the description at the top, which now gives the order the wrong way round, has to follow.

@@ -4,8 +4,9 @@
  * handle in a static map keyed by the native pointer, but only when a subclass overrides
  * observationSearch, and it always hands a static delegate to native code. When native code calls
  * back, SwigDirectorObservationSearch looks up the pointer and, if the listener is still alive,
- * calls its observationSearch with a non-owning event wrapper. Dispose deletes the native object
- * and removes the map entry when this wrapper owns it.
+ * calls its observationSearch with a non-owning event wrapper. When this wrapper owns the native
+ * object, Dispose first removes the map entry and frees the weak handle, and only then deletes the
+ * native object, so a reused native address never meets a leftover entry.
  */
 namespace Brimeto.Brasatec.DriverProxy.TotalStation.Wrapper {
 
@@ -55,8 +56,10 @@
       if (swigCPtr.Handle != IntPtr.Zero) {
         if (swigCMemOwn) {
           swigCMemOwn = false;
+          // The entry goes first: once the native object is deleted, its address can be given to
+          // a new listener, whose registration must neither clash with this one nor be removed.
+          RemoveListener();
           NativeBindings.CSharp_delete_ISearchObservationsListenerProxy(swigCPtr);
-          RemoveListener();
         }
         swigCPtr = new HandleRef(null, IntPtr.Zero);
       }
@@ -105,9 +108,18 @@
     NativeBindings.CSharp_ISearchObservationsListenerProxy_director_connect(swigCPtr, observationSearchDelegate);
   }
 
+  /// <summary>
+  /// Removes the map entry, if any, and frees the weak handle. Must run while the native object
+  /// still exists, because its address is the key.
+  /// </summary>
   private void RemoveListener() {
     lock (listenersByHandle) {
       listenersByHandle.Remove(swigCPtr.Handle);
+      // Freed under the lock, so no callback can be reading the handle at the same time. A wrapper
+      // that was never connected has no handle to free.
+      if (gcHandle.IsAllocated) {
+        gcHandle.Free();
+      }
     }
   }
 
@@ -148,13 +160,16 @@
   /// Entry point for native callbacks; an unregistered pointer finds no entry and does nothing.
   /// </summary>
   private static void SwigDirectorObservationSearch(IntPtr intPtr, IntPtr arg0) {
-    GCHandle gch;
+    ISearchObservationsListenerProxy target;
     lock (listenersByHandle) {
-      // The lookup happens under the lock, but the listener call below happens outside it.
+      GCHandle gch;
       if (!listenersByHandle.TryGetValue(intPtr, out gch)) return;
+      // Target is read under the lock because RemoveListener may free the handle as soon as the
+      // lock is released. It is null once the listener has been collected, because the handle is
+      // weak.
+      target = (ISearchObservationsListenerProxy) gch.Target;
     }
-    // Target is null once the listener has been collected, because the handle is weak.
-    ISearchObservationsListenerProxy target = (ISearchObservationsListenerProxy) gch.Target;
+    // The listener is called outside the lock, so it can create or dispose listeners itself.
     // With false as the ownership argument, the event wrapper will not delete the native event.
     if (target != null) target.observationSearch(new SearchObservationsEventProxy(arg0, false));
   }
